FormErrorDetailQueryCondition can narrow a check result's error rows to a form, to entities and to error kinds, but not to a single formula. Someone interested in one failing formula has to page through every error row of its form to find the relevant ones, and the total covers the whole form too. Let a caller optionally give one formula id when building the condition, so that the error row count and the error row page both cover that formula only. Conditions built without a formula id must produce the same SQL as today, and the form and formula lists stay unfiltered.

The condition object holds every filter that the SQL builders read, and the narrowest thing it can name is a form. The constructor takes a check id, a form id, entity keys, paging values and four flags. Nothing in it identifies a formula, so neither the count of error rows nor the page of error rows can be limited to one, however precisely the caller knows what it wants.

The data is already there to do better. The detail query joins its error rows to the formula rows with a.fml_id=c.fml_id, and the count goes through the alias f for its form, kind and report conditions. Both statements therefore have a formula row at hand when they filter, and one more condition on that row's FML_ID is enough. No join, column or result shape has to change.

Take form 7 with a formula whose id is F1, and suppose the form has 40 error rows of which 3 belong to F1. Today the count restricts on f.FML_FORMID = '7' and goes straight on to entities and kinds, so it gives 40, and the caller has to walk those 40 rows. With the formula id supplied, the count carries AND f.FML_FORMID = '7' AND f.FML_ID = 'F1' and gives 3. The detail query likewise carries c.fml_formid = '7' followed by AND c.FML_ID = 'F1'.

The count and the page have to move together. If only the detail query were narrowed, a pager would still offer pages for 40 rows and most of them would come back empty. If only the count were narrowed, the pager would stop after 3 rows of an unfiltered list. I therefore want one private helper that takes the alias, in the manner of AddFormId and AddEntity, called from both builders so that the condition cannot drift between them.

The other way to do this is to let the caller fetch the form's rows and discard the ones for other formulas, since the detail query returns FML_ID anyway. That breaks paging: a page of ten could hold no matching row at all, and the total would still be wrong. Filtering in the where clause, beside the form condition, narrows the set before a page is cut from it, which is the only place where the numbers stay honest.

The existing constructor has to keep its signature. I know that the export and the detail generation build this object with ten arguments, passing null for the entity keys and -1 for both paging values, and they should neither change nor notice anything. So the ten-argument form stays and delegates to a second one that takes the formula id last. I prefer that to an optional parameter on the existing constructor, because the condition is used from another project and an optional parameter would alter the compiled signature that project binds to. The two constructors differ in arity, so a null for the keys cannot become ambiguous.

The id is a string. FML_ID is only ever compared with another FML_ID in the join I am relying on, so nothing there tells me that it is a number, and a quoted literal suits the way the form id is written, which is quoted even though it is an int. Because a string is free text, it goes through EscapeLiteral before it is placed between quotes. An id such as F'1 then ends up as a properly quoted literal instead of ending the string early.

Null or an empty string means no formula filter, and the helper returns without appending anything. For the old constructor, which always hands on null, the SQL text is therefore character for character what it is now. A formula id that does not occur in the check is not an error: the condition simply matches nothing, so the count is zero and the page is empty.

The formula id adds to the form id and does not replace it. The detail query always writes c.fml_formid with whatever FormId holds, so a caller that passes -1 together with F1 asks for rows of form '-1' and will most likely get none. I do not want to loosen that condition here, since it would change what existing callers receive. It is better stated on the new constructor that the form must be the one that owns the formula. The lists of forms and of formulas also stay as they are, because they are where a formula is probably picked from, and the field's comment says so.

A test can work on the text alone by passing null for the entity keys, which should leave the DAO unused. It should pin that the ten-argument constructor and the longer one with null or an empty id yield identical SQL for both builders, on Oracle and on MySql. It should also pin that F1 puts f.FML_ID = 'F1' in the count and c.FML_ID = 'F1' in the detail query exactly once, and that an id containing a quote has it doubled. Finally, GetErrorForm and GetFmlErrorByForm should return the same text with and without a formula id.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for a check result's error views organised by form. One pair of queries counts
- * and pages the error rows of one form. Another pages the forms with their formula counts, and a
+ * and pages the error rows of one form, or of a single formula in that form when a formula id is
+ * given. Another pages the forms with their formula counts, and a
  * third pages the formulas of one form with how many entities fail each. The constructor fixes
  * every filter and paging value. Each public method appends fixed text, then the private Add
  * helpers in turn, and finally Oracle ROWNUM nesting or a MySQL LIMIT chosen by the database type,
@@ -46,6 +47,16 @@
         /// 当前列表对应的表格
         /// </summary>
         public readonly int FormId;
+
+        /// <summary>
+        /// 当前列表对应的公式，为空时不按公式过滤
+        /// </summary>
+        /// <remarks>
+        /// Read only by the error row count and the error row page; the lists of forms and of
+        /// formulas ignore it.
+        /// </remarks>
+        public readonly string FmlId;
+
         /// <summary>
         /// 指当前查询单位过滤条件
         /// </summary>
@@ -77,10 +88,24 @@
         /// </summary>
         public FormErrorDetailQueryCondition(DatabaseType databaseType, Guid checkId, int formId, string[] entityKeys, int startIndex
              , int pageCount, bool isShowError, bool isShowWarning, bool isShowPrompt, bool isShowInfluReport)
+            : this(databaseType, checkId, formId, entityKeys, startIndex, pageCount, isShowError, isShowWarning
+             , isShowPrompt, isShowInfluReport, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, and also narrows the error rows to one formula. The
+        /// form filter still applies, so formId has to be the form that owns the formula. A null
+        /// or empty fmlId means no formula filter.
+        /// </summary>
+        public FormErrorDetailQueryCondition(DatabaseType databaseType, Guid checkId, int formId, string[] entityKeys, int startIndex
+             , int pageCount, bool isShowError, bool isShowWarning, bool isShowPrompt, bool isShowInfluReport
+             , string fmlId)
         {
             _databaseType = databaseType;
             CheckId = checkId;
             FormId = formId;
+            FmlId = fmlId;
             EntityKeys = entityKeys;
             StartIndex = startIndex;
             PageCount = pageCount;
@@ -207,6 +232,19 @@
         }
 
         /// <summary>
+        /// Adds no filter for a null or empty FmlId; otherwise the id is compared as an escaped,
+        /// quoted literal. The alias must be one that exposes FML_ID.
+        /// </summary>
+        private void AddFmlId(StringBuilder sql, string aliasName)
+        {
+            if (string.IsNullOrEmpty(FmlId))
+            {
+                return;
+            }
+            sql.Append("AND ").Append(aliasName).Append(".FML_ID = '").Append(EscapeLiteral(FmlId)).Append("' ");
+        }
+
+        /// <summary>
         /// Adds no filter for null or empty keys. Under 100 keys they are inlined as escaped
         /// literals. With 100 or more, CheckDataAccessImpl.CreateEntityTmpTable places them in a
         /// temporary table that a subquery then reads.
@@ -264,6 +302,7 @@
             // Like the detail query, this count filters units, here on the error table alias t.
             AddCheckId(sql, "f");
             AddFormId(sql, "f");
+            AddFmlId(sql, "f");
             AddEntity(sql, dao, "t");
             AddShowTypeByFormula(sql, "f");
             AddInfluReport(sql, "f");
@@ -299,6 +338,8 @@
                 .Append("b.entity_key = a.entity_key and  ")
                 .Append("a.fml_id=c.fml_id and  a.check_id = '").Append(CheckId.ToString("N")).Append("' ")
                 .Append(" and c.fml_formid = '").Append(FormId).Append("' ");
+            // Must stay in step with GetFormErrorInfoCountSql, or totals and pages disagree.
+            AddFmlId(sql, "c");
             AddEntity(sql, dao, "b");
             AddShowTypeByFormula(sql, "c");
             AddInfluReport(sql, "c");
